The screenshots on the help page can only be seen at the size they get inside a section, with a wide margin on both sides. On a phone the small print in them is hard to read, and tapping a picture does nothing. A reader should be able to tap any help picture to see it across the whole page, pinch to magnify it, drag it around while magnified, and return to the same spot with a tap or the system back button. Each picture should open unmagnified. Sections, texts, links and the navigation bar must behave as they do today.

Every picture on this page comes from HelpImage, which today returns a plain Image with a margin of 40 on the left and right, 20 above and below, and a source path. It has no gesture recognizer and offers no larger view. The pictures are screenshots of the app, so the reader is being asked to recognise buttons and labels in a reduced copy of a screen.

The margin alone costs 80 units of width. On a page 360 units wide, a help picture gets at most 280 units, and whatever surrounds it inside the section can only make that smaller. A screenshot of a full phone screen is therefore always shown smaller than the screen it depicts, which is exactly when its small text stops being legible.

The cheapest answer would be to shrink the margin. That gains a few units, changes the look of every section, and still leaves no way to get closer to a detail. Opening a separate page for the picture is another route, but it would need a view, a view model and a registration next to the existing AddView call for this page, all for something that is purely a matter of presentation. I prefer a layer inside the page itself, so the fold state and the scroll position beneath it are simply left alone.

That layer has to cover the navigation bar too, otherwise the picture loses height and the bar's buttons stay active behind it. Today the page's Content is the navigation bar itself, with the scroll view as its content. I put the bar into a root Grid and add the overlay as the second child of the same cell. Children of a Grid without rows or columns share one cell and the later one is drawn on top, so the order of the two calls matters and gets a comment.

Wrapping the bar has one side effect to guard against. On iOS a layout insets its children by the safe area by default, so a new Grid around the bar could push it down or shrink it. Setting IgnoreSafeArea on the root Grid hands the bar the full page area, as when it is the content directly. The overlay keeps the default, so its black background reaches the edges while the picture stays clear of a notch. Whether BasePage ever inspects Content and expects a NavigationBar still has to be checked; I consider it unlikely.

HelpImage is the only place that needs to know about tapping, because the method already builds every picture. It stops being static, since it now has to reach the page's overlay, and its calls in InitializeComponent work unchanged because that method is an instance method. The recognizer passes the path on, not the ImageSource object. An ImageSource is itself an element that belongs to the image using it, and I do not want two images sharing one.

The overlay state stays in the page and does not go to the view model. Which picture is enlarged, how far and where it has been dragged are of no interest to anything but this layout, and binding them would add properties to BedienungshilfeViewModel that only mirror view details. The section fold states are different, since the view model coordinates them.

All three recognizers sit on the overlay Grid and not on the enlarged image. The image is the thing being scaled and moved, and a pan measured against a view that moves under the finger tends to jitter. The overlay stays still, so the totals in PanUpdatedEventArgs and the ScaleOrigin of a pinch refer to a fixed surface. The black background also gives the Grid something to hit in the bands beside the picture, so a tap there closes it too.

For the pinch I follow the usual MAUI convention: e.Scale is the change since the last update, weighted by the scale at which the gesture started. The result is held between 1 and 4. Then I move the image so that the point between the fingers stays put. Take an overlay and image 400 wide, scale 1, a pinch update of 1.5 and an origin of 0.75. The origin lies 100 units right of the centre, the scale becomes 1.5, and the translation becomes 100 minus 150, which is -50. A detail drawn at 100 is then at 150 minus 50, still at 100. Under the present lines the same gesture on a help picture has no handler at all.

Dragging needs limits, or the picture could be pushed off the page with nothing left to grab. At scale s the image overhangs its own frame by width times (s - 1) / 2 on each side, so that is the permitted translation. At 360 units and scale 4 that is 540 units; a drag to 700 stops at 540. At scale 1 the limit is 0, so an unmagnified picture cannot be moved. Pinching back out runs through the same clamp, which brings the picture back to the centre without special handling.

The limits belong to the image's frame, not to the visible part of the picture inside it. With AspectFit a wide screenshot leaves bands above and below, and when magnified the reader can drag a little into them. Measuring the real picture would require its pixel size, which Image does not offer here in a simple way, and the cost is only some black at the edge.

Rotating the device changes the frame while a translation from the old size is still applied. I reset scale and translation whenever the overlay changes size, so the picture is shown whole in the new orientation. Opening a picture does the same reset, so one screenshot never inherits the magnification of the last. Closing hides the overlay and drops the source, so a large bitmap is not held while nobody looks at it.

The system back button needs care. With a picture covering the page, a reader on Android expects back to close the picture, not to leave the help. OnBackButtonPressed therefore closes the overlay and returns true while it is visible, and otherwise defers to the base class, so leaving the page works as it does now. A screen reader still gets no description for the pictures; that would need new translated texts and is a separate matter.

The gestures themselves are best tried on devices, on Android and iOS in particular, but a few facts deserve pinning down in a test. After construction the overlay is hidden. Tapping a picture shows that picture at scale 1 with no translation, even after an earlier one was magnified. Back closes an open picture and reports the press as handled, and a second back goes to the base class. I would also look at the navigation bar on a device with a notch, to confirm that it sits where it does today.

@@ -4,8 +4,10 @@
  * labels, help images and, for statistics, a colour legend. Every section header and fold state is
  * bound to a property path on the page's binding context named after the section, so the view
  * model controls which section is open. Text, colours and image paths all come from markup
- * extensions that are called directly through small static helpers.
+ * extensions that are called directly through small static helpers. Tapping a help image opens it
+ * in an overlay that covers the whole page, where it can be magnified and dragged.
  */
+using System;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -13,6 +15,21 @@
 
 public partial class BedienungshilfePage : BasePage
 {
+
+    #region Fields
+
+    private const double MaxImageScale = 4;
+
+    // Covers the whole page while a help image is enlarged and is hidden otherwise.
+    private Grid imageOverlay;
+    private Image enlargedImage;
+
+    // Values at the start of the running gesture, to which its updates are relative.
+    private double pinchStartScale = 1;
+    private double panStartX;
+    private double panStartY;
+
+    #endregion
 
     #region Construktor
 
@@ -28,7 +45,7 @@
     /// <summary>
     /// The system navigation bar is hidden so that only the custom NavigationBar shows; its
     /// buttons, icons and height are bound by name, while the headline is a fixed translated
-    /// string.
+    /// string. The bar shares the page with the initially hidden overlay for enlarged help images.
     /// </summary>
     private void InitializeComponent()
     {
@@ -111,7 +128,14 @@
         sections.Children.Add(schulmodus);
 
         navigationBar.SetValue(NavigationBar.ContentViewProperty, new ScrollView { Content = sections });
-        Content = navigationBar;
+
+        // Both children share the single grid cell; the overlay is added last so that it is drawn
+        // over the navigation bar. IgnoreSafeArea keeps the grid from insetting the bar.
+        imageOverlay = CreateImageOverlay();
+        var root = new Grid { IgnoreSafeArea = true };
+        root.Children.Add(navigationBar);
+        root.Children.Add(imageOverlay);
+        Content = root;
     }
 
     /// <summary>
@@ -165,6 +189,40 @@
         return dropDown;
     }
 
+    /// <summary>
+    /// The gesture recognizers sit on the overlay and not on the image, because the image itself is
+    /// scaled and moved while a gesture is running.
+    /// </summary>
+    private Grid CreateImageOverlay()
+    {
+        enlargedImage = new Image { Aspect = Aspect.AspectFit };
+
+        var overlay = new Grid
+        {
+            BackgroundColor = Colors.Black,
+            IsClippedToBounds = true,
+            IsVisible = false
+        };
+        overlay.Children.Add(enlargedImage);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) => CloseImage();
+        overlay.GestureRecognizers.Add(tap);
+
+        var pinch = new PinchGestureRecognizer();
+        pinch.PinchUpdated += OnImagePinched;
+        overlay.GestureRecognizers.Add(pinch);
+
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += OnImagePanned;
+        overlay.GestureRecognizers.Add(pan);
+
+        // After a rotation the old translation no longer fits the new size.
+        overlay.SizeChanged += (sender, e) => ResetImagePosition();
+
+        return overlay;
+    }
+
     private static Grid CreateColorLegend()
     {
         // The description column is four star units against one each for the box and name columns,
@@ -223,11 +281,20 @@
 
     private static Label TextLabel(string key) => new Label { Text = Translate(key) };
 
-    private static Image HelpImage(string key) => new Image
-    {
-        Margin = new Thickness(40, 20),
-        Source = ImagePath(key)
-    };
+    private Image HelpImage(string key)
+    {
+        var path = ImagePath(key);
+        var image = new Image
+        {
+            Margin = new Thickness(40, 20),
+            Source = path
+        };
+        // The path is passed on, so the enlarged image gets an image source of its own.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) => ShowImage(path);
+        image.GestureRecognizers.Add(tap);
+        return image;
+    }
 
     private static Label FormattedLabel(params string[] spanTexts)
     {
@@ -263,4 +330,84 @@
 
     #endregion
 
+    #region Enlarged image
+
+    /// <summary>
+    /// While an image is enlarged, the system back button closes it instead of leaving the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (imageOverlay.IsVisible)
+        {
+            CloseImage();
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
+    private void ShowImage(string path)
+    {
+        ResetImagePosition();
+        enlargedImage.Source = path;
+        imageOverlay.IsVisible = true;
+    }
+
+    private void CloseImage()
+    {
+        imageOverlay.IsVisible = false;
+        enlargedImage.Source = null;
+    }
+
+    private void ResetImagePosition()
+    {
+        enlargedImage.Scale = 1;
+        enlargedImage.TranslationX = 0;
+        enlargedImage.TranslationY = 0;
+    }
+
+    private void OnImagePinched(object sender, PinchGestureUpdatedEventArgs e)
+    {
+        if (e.Status == GestureStatus.Started)
+        {
+            pinchStartScale = enlargedImage.Scale;
+        }
+        else if (e.Status == GestureStatus.Running)
+        {
+            var scale = Math.Clamp(enlargedImage.Scale + (e.Scale - 1) * pinchStartScale, 1, MaxImageScale);
+            var factor = scale / enlargedImage.Scale;
+            // The point between the fingers, measured from the centre, stays where it is.
+            var originX = (e.ScaleOrigin.X - 0.5) * imageOverlay.Width;
+            var originY = (e.ScaleOrigin.Y - 0.5) * imageOverlay.Height;
+
+            enlargedImage.Scale = scale;
+            MoveImage(
+                originX - (originX - enlargedImage.TranslationX) * factor,
+                originY - (originY - enlargedImage.TranslationY) * factor);
+        }
+    }
+
+    private void OnImagePanned(object sender, PanUpdatedEventArgs e)
+    {
+        if (e.StatusType == GestureStatus.Started)
+        {
+            panStartX = enlargedImage.TranslationX;
+            panStartY = enlargedImage.TranslationY;
+        }
+        else if (e.StatusType == GestureStatus.Running)
+        {
+            MoveImage(panStartX + e.TotalX, panStartY + e.TotalY);
+        }
+    }
+
+    private void MoveImage(double x, double y)
+    {
+        // Half of the overhang on each side; at scale 1 this is 0 and the image stays centred.
+        var maxX = enlargedImage.Width * (enlargedImage.Scale - 1) / 2;
+        var maxY = enlargedImage.Height * (enlargedImage.Scale - 1) / 2;
+        enlargedImage.TranslationX = Math.Clamp(x, -maxX, maxX);
+        enlargedImage.TranslationY = Math.Clamp(y, -maxY, maxY);
+    }
+
+    #endregion
+
 }
